The User tests mostly check points far past each limit. They never check what happens just short of a limit or right on it. Examples: 99 Exp against Level 2's 100, a bonus collected three hours after the last one, a win that exactly empties WinPoints, Exp added once the top level is reached, outflows added twice to the same source. An off-by-one or a window that is too short would pass today. The tests should state both sides of each limit, so these rules are pinned and not just implied.

The fixture gives three levels. Level 2 needs 100 Exp and pays 500 credits and 20 WinPoints with a DailyBonus of 80. Level 3 needs 1000 Exp. A new user starts with 100 credits. Several existing tests check a value well past a limit. 150 Exp shows Level 2, 5000 Exp shows the clamp at 1000, five hours back shows the bonus is allowed again, and a drain of 50 against 20 shows the floor at 0. None of them probes the near side of a limit, the limit itself, or what happens after it. A comparison written the wrong way round, or a window of one hour instead of four, would still pass every assertion.

In the Exp test I step up to Level 2 by one point at a time. First 99 Exp, and the level must still be 1. Then 1 more Exp, and the level must be 2. That the exact requirement counts as reached follows from the existing clamp case: Exp is held at 1000, "Level 3's requirement", and the user is then on Level 3. So reaching a requirement exactly already means reaching the level. The old "150 Exp passes Level 2's 100" step now adds to 100. The user sits at 250, still inside Level 2, so its comment has to change. The clamp comment also has to change: without the clamp the total would be 5250, not 5150. After the clamp I add one more Exp and assert that Exp stays 1000 and the level stays 3. This pins that the clamp holds on every later call, not only on the call that crosses the top.

For CheckLevelUp the present test starts at 150 Exp, so a grant is always due. I set Exp to 99 first and assert that CheckLevelUp returns false and credits stay at 100. A check that grants a level the user has not reached would show up as 600 credits here. After that, the existing sequence runs as before from 150 Exp. The credits assertions that follow (100 + 500, then 600) still hold, because nothing was paid at 99.

The bonus test is named for a four-hour window, yet it checks only an immediate retry and a five-hour gap. I add a three-hour gap first. CollectBonus must return null and credits must stay at 180. Then the existing five-hour case runs, and I sharpen it. Today it only asserts NotNull. I also want credits to reach 260, since the user is still on Level 2 at 150 Exp and the same 80 is paid again. And an immediate retry must return null, which shows that a collection starts a new window rather than leaving LastCollection five hours in the past. The example values are: three hours back gives null with 180 credits, five hours back gives a bonus and 260 credits, and then null again.

I take the three-hour case rather than something like three hours fifty-nine minutes. The test computes its times from DateTime.Now while CollectBonus probably reads the clock itself. A gap that close to four hours could drift across the limit on a slow run. Three hours sits clearly inside the window and five clearly outside, so the test stays stable.

For WinPoints the existing test leaves the balance at 0 after draining 50 from 20. I grant 5 more and run three drains. A Credits win of 0 must leave 5, because the comment already states that only positive Credits amounts drain. A win of exactly 5 must reach 0. A further win of 10 on the empty balance must leave 0, which means no negative balance after a clamp that has already happened. This covers a drain equal to the balance and a drain from zero, neither of which is tested now.

In the Stats test, outflows are only tracked once, so summing is proven for inflows only. I add a second "Spin" outflow of 4 and an outflow-only source "Refund" of 2. The "Spin" expectation becomes 7, which is a stronger check and not a looser one: it now proves that outflows add up. I also assert that "Refund" holds 2 in CreditOutflow and is absent from CreditInflow. That mirrors the existing "Bonus" check in the other direction. The comment "a source enters only the dictionary it was tracked in" stays true and now covers both directions.

I am not touching SetupNewUser, EnsureSetup, or the credits event test. Their behaviour at limits is not a counting rule, and the task is about limits. I also avoid asserting a new user's Exp directly or a Level 1 DailyBonus. Nothing in the fixture as described fixes those values, and the tests should rest only on numbers the file already states or that follow from them.

Every call the new cases use is already made in the file in the same form: UpdateResource with an Exp resource, the Exp setter, CheckLevelUp, CollectBonus, LastCollection, GrantWinPoints, DrainWinPoints, GetResource, TrackOutflow, and the two Stats dictionaries. No import is needed, and no production behaviour changes. If any of these asserts fails, it shows a real difference between the code and the rule that the test names and comments already claim.

@@ -23,12 +23,23 @@
             User user = new User();
             Assert.Equal(1, user.Level.LevelNum);
 
-            // 150 Exp passes Level 2's 100.
+            // 99 Exp falls one short of Level 2's 100, and one more reaches it.
+            user.UpdateResource(new Resource { Name = "Exp", Count = 99 });
+            Assert.Equal(1, user.Level.LevelNum);
+            user.UpdateResource(new Resource { Name = "Exp", Count = 1 });
+            Assert.Equal(2, user.Level.LevelNum);
+
+            // 150 more Exp, 250 in all, stays within Level 2.
             user.UpdateResource(new Resource { Name = "Exp", Count = 150 });
             Assert.Equal(2, user.Level.LevelNum);
 
-            // Exp stops at 1000, Level 3's requirement, not at 5150.
+            // Exp stops at 1000, Level 3's requirement, not at 5250.
             user.UpdateResource(new Resource { Name = "Exp", Count = 5000 });
+            Assert.Equal(1000, user.Exp);
+            Assert.Equal(3, user.Level.LevelNum);
+
+            // Further Exp at the highest level changes nothing.
+            user.UpdateResource(new Resource { Name = "Exp", Count = 1 });
             Assert.Equal(1000, user.Exp);
             Assert.Equal(3, user.Level.LevelNum);
         }
@@ -60,6 +71,12 @@
         public void ALevelUpGrantsTheNewLevelOnceAndAMigrationGrantsNothing()
         {
             User user = new User();
+
+            // 99 Exp is short of Level 2, so the check grants nothing.
+            user.Exp = 99;
+            Assert.False(user.CheckLevelUp());
+            Assert.Equal(100, user.Credits);
+
             user.Exp = 150;
 
             // Level 2 pays its 500 credits and 20 WinPoints once. The second check finds nothing
@@ -90,9 +107,17 @@
             Assert.Null(user.CollectBonus());
             Assert.Equal(180, user.Credits);
 
-            // Moving LastCollection five hours back allows the next collection.
+            // Three hours back is still inside the four-hour window.
+            user.LastCollection = DateTime.Now.AddHours(-3);
+            Assert.Null(user.CollectBonus());
+            Assert.Equal(180, user.Credits);
+
+            // Moving LastCollection five hours back allows the next collection, which pays the
+            // same 80 and starts a new window.
             user.LastCollection = DateTime.Now.AddHours(-5);
             Assert.NotNull(user.CollectBonus());
+            Assert.Equal(260, user.Credits);
+            Assert.Null(user.CollectBonus());
         }
 
         [Fact]
@@ -111,6 +136,16 @@
             Assert.Equal(20, user.GetResource("WinPoints").Count);
 
             user.DrainWinPoints(new List<Resource> { new Resource { Name = "Credits", Count = 50 } });
+            Assert.Equal(0, user.GetResource("WinPoints").Count);
+
+            // A zero win drains nothing, a win equal to the balance empties it, and a win on an
+            // empty balance leaves it at 0.
+            user.GrantWinPoints(5);
+            user.DrainWinPoints(new List<Resource> { new Resource { Name = "Credits", Count = 0 } });
+            Assert.Equal(5, user.GetResource("WinPoints").Count);
+            user.DrainWinPoints(new List<Resource> { new Resource { Name = "Credits", Count = 5 } });
+            Assert.Equal(0, user.GetResource("WinPoints").Count);
+            user.DrainWinPoints(new List<Resource> { new Resource { Name = "Credits", Count = 10 } });
             Assert.Equal(0, user.GetResource("WinPoints").Count);
         }
 
@@ -153,11 +188,15 @@
             stats.TrackInflow("Spin", 5);
             stats.TrackInflow("Bonus", 7);
             stats.TrackOutflow("Spin", 3);
+            stats.TrackOutflow("Spin", 4);
+            stats.TrackOutflow("Refund", 2);
 
             Assert.Equal(15, stats.CreditInflow["Spin"]);
             Assert.Equal(7, stats.CreditInflow["Bonus"]);
-            Assert.Equal(3, stats.CreditOutflow["Spin"]);
+            Assert.Equal(7, stats.CreditOutflow["Spin"]);
+            Assert.Equal(2, stats.CreditOutflow["Refund"]);
             Assert.False(stats.CreditOutflow.ContainsKey("Bonus"));
+            Assert.False(stats.CreditInflow.ContainsKey("Refund"));
         }
     }
 }
